A PlayerChatMessageVO built from values carries a type string and a set of extra parameters, but the same message rebuilt from a JsonFx dictionary drops both, even when the dictionary contains them under "type" and "extraParam". A restored message therefore cannot be treated like the live one.

When these two entries are present, the rebuilt message should have them. Dictionaries without them must keep loading as they do today. An extraParam entry that is null or not a dictionary should give no extra parameters instead of an exception. Changing a restored message's parameters must not alter the source dictionary.

The dictionary constructor of PlayerChatMessageVO fills Sender, Recipient, IsOwnMessage, SendStatus and Signature, and then it stops. Its own comment admits that type and extraParam are not read from the dictionary. The value constructor, in contrast, does assign extraParam from its argument, and ChatProxy passes both a type and an extra argument when it creates a player message. A live message can therefore hold information that a rebuilt message silently loses.

The loss is easy to miss because nothing fails. A consumer that looks at extraParam on a rebuilt message finds null, which is also what a plain message without parameters has. The two cases cannot be told apart afterwards, so the right place to solve this is the constructor, where the dictionary is still at hand. Having callers patch the fields after construction would spread knowledge of the keys over the program.

For the keys I use "type" and "extraParam", the exact field names. The constructor already follows that convention with "Sender", "Recipient", "IsOwnMessage", "SendStatus" and "Signature". Whatever writes these dictionaries probably serialises the public fields under their own names, in which case the entries are already in existing data. That still has to be checked on the writing side. I only read here, so the format itself does not change.

Both entries have to be optional. The present reads use the dic["..."] indexer, which throws a KeyNotFoundException on an ordinary dictionary when the key is missing. That is acceptable for fields that the constructor has always required, but using it for the two new reads would make older dictionaries unloadable. TryGetValue avoids this, and the existing five reads keep their strictness because nobody asks for a change there.

For type I assign the field only when the key exists. It is not declared among the fields next to extraParam, so it probably comes from ChatMessageVO, and the base constructor runs first with the same dictionary. If the key is absent, the value that the base left in place stays, exactly as today. If the key is present, I convert with "as string", so a null or a value that is not a string gives null. The direct cast used for Signature would throw on a number, which seems too harsh for an optional entry.

For extraParam there is a type mismatch to handle. The field is declared as Dictionary<string, object>, while the constructor works with IDictionary<string, object>, and the Sender and Recipient reads already treat nested objects as that interface. Casting straight to the concrete class would lose the parameters if the reader returned another implementation. I therefore test for the interface and build a new Dictionary<string, object> from it. This also means that adding or removing a parameter on the restored message leaves the source dictionary untouched. The copy is shallow, so a nested list or dictionary among the values is still the same object. A deep copy would need rules for every value type that JSON can produce, and the need here does not justify that.

Take a dictionary with valid entries for the five required fields, plus "type" set to "trade" and "extraParam" set to a nested dictionary with "level" mapped to 5. Under the present lines, extraParam ends up null and "trade" is never looked at by this constructor. Under the new lines, type is "trade" and extraParam is a separate dictionary with one entry, "level" mapped to 5. If "extraParam" holds the plain string "level" instead, the interface test gives null, so the field is null and construction succeeds. If neither key exists, type is left alone and extraParam is null, which matches today's outcome.

An empty nested dictionary deserves a decision too. I keep it as an empty dictionary and do not turn it into null, because the stored message did have a parameter set, even if nothing was in it. The comment on the field says that null means the message has no parameters, and the comment above the constructor says which entries are optional. The old remark that the two fields are not read has to go, since it becomes false.

AllianceRequestChatMessageVO derives from this class. If it has a dictionary constructor that chains to this one, it gains the two values as well, which is probably welcome. Should it read either entry itself, its own assignment runs later and wins. The reading helper is private and static, so it cannot clash with anything in that subclass. Clone needs no attention: according to its comment, it shares the extraParam reference with the copy, and that applies equally to a restored dictionary.

A test should build a message from a dictionary that has both entries and check the type string and each parameter. It should then add a parameter to the message and confirm that the nested source dictionary has not grown. Further cases are a dictionary without either key, an extraParam entry that is null, one that is a string, and one that is empty. I would also keep a case where "Signature" is missing and still throws, so that the tolerance stays limited to the two optional entries.

@@ -1,7 +1,8 @@
 /*
  * Chat message sent by a player, adding sender, recipient, ownership flag, send status, signature
  * and extra parameters to the base message. It can be built from values or from a JsonFx
- * dictionary. PrivateInterlocutor gives the other party in private rooms, and Clone passes every
+ * dictionary, which may also carry the type string and the extra parameters.
+ * PrivateInterlocutor gives the other party in private rooms, and Clone passes every
  * field to the new message.
  */
 using System;
@@ -17,6 +18,10 @@
     public bool IsOwnMessage;
     public SendStatusValues SendStatus;
     public string Signature;
+    /// <summary>
+    /// Additional named values of the message, or null when it has none. A message built from a
+    /// dictionary gets its own Dictionary, filled with the stored entries.
+    /// </summary>
     public Dictionary<string , object> extraParam;
 
     public enum SendStatusValues
@@ -45,6 +50,11 @@
         this.extraParam = extraParam;
     }
 
+    /// <summary>
+    /// Rebuilds a message from a dictionary read by JsonFx. The "type" and "extraParam" entries
+    /// are optional, so dictionaries without them can still be loaded. The other entries read
+    /// here are required.
+    /// </summary>
     public PlayerChatMessageVO(IDictionary<string, object> dic)
         : base(dic)
     {
@@ -52,11 +62,20 @@
         // dictionary is passed in as null.
         Sender       = PlayerVO.CreateFromJSONFXDic(dic["Sender"] as IDictionary<string, object>);
         Recipient    = PlayerVO.CreateFromJSONFXDic(dic["Recipient"] as IDictionary<string, object>);
-        // IsOwnMessage must be present and boxed as a bool, or the cast throws; type and
-        // extraParam are not read from the dictionary.
+        // IsOwnMessage must be present and boxed as a bool, or the cast throws.
         IsOwnMessage = (bool)dic["IsOwnMessage"];
         SendStatus   = JsonFx.Json.JsonReader.CoerceType<SendStatusValues>(dic["SendStatus"]);
         Signature = (string)dic["Signature"];
+
+        // Without a "type" entry the field keeps the value it has after the base constructor.
+        // An entry that is not a string gives null.
+        object storedType;
+        if (dic.TryGetValue("type", out storedType))
+        {
+            type = storedType as string;
+        }
+
+        extraParam = ReadExtraParam(dic);
     }
 
     public PlayerVO PrivateInterlocutor
@@ -71,6 +90,29 @@
             // For own messages this is the recipient, and for received ones the sender.
             return this.IsOwnMessage ? this.Recipient : this.Sender;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "extraParam" entry. Returns null when the entry is missing, null or not
+    /// a dictionary.
+    /// </summary>
+    private static Dictionary<string, object> ReadExtraParam(IDictionary<string, object> dic)
+    {
+        object storedValue;
+        if (!dic.TryGetValue("extraParam", out storedValue))
+        {
+            return null;
+        }
+
+        IDictionary<string, object> storedParam = storedValue as IDictionary<string, object>;
+        if (storedParam == null)
+        {
+            return null;
+        }
+
+        // Copied, so that adding or removing a parameter on the message does not change the
+        // source dictionary. The values themselves are shared.
+        return new Dictionary<string, object>(storedParam);
     }
 
     public override ChatMessageVO Clone()
